The launcher shows only the first eight matches, although its count text reports every one. With twenty-four matches, sixteen can be reached only by typing a narrower query. The query box also gives no way to pick another row from the keyboard, so Enter opens the first result. Let the Up, Down, Page Up and Page Down keys move a highlight through all matches, still showing eight rows at a time, and have Enter open the highlighted one. A catalog update must keep the highlight on its application; a new query starts from the top. Mention the arrow keys in the hint.

The launcher page computes the full list of matches and then throws most of it away. RefreshLauncherResults takes the first eight, wraps them in LauncherRow objects and hands that short list to LauncherList. The count text, though, is built from the whole match list, so the page can announce twenty-four results while sixteen of them have no row anywhere. Nothing remembers the remainder once the method returns.

The key handler has the matching gap. On the launcher page it returns for every key other than Enter, and its comment says that Enter launches the selected row or else the first one. While somebody types in the query box, nothing here ever gives the list a selection, so in practice the keyboard opens the first match or the user goes for the mouse. For a launcher whose hint is about pressing Enter, that is the gap worth closing first.

I could simply lift the limit and let the list hold every match. That would change how the page fills its space, and LauncherResultCount, which the input check compares with zero, would then count every match instead of the rows on display. The limit of eight looks like a deliberate layout choice, so I keep it and move the eight-row window over the full list instead. The page looks the same until somebody presses a key.

That needs two pieces of state: every row for the current query, and the index of the first one shown. I do not keep a third field for the highlighted row, because LauncherList already owns the selection and a mouse click can change it without going through my code. The absolute position is the window start plus SelectedIndex, or minus one when nothing is selected. One owner for the selection means the two cannot drift apart.

The window should move as little as possible. For a highlighted index, the start has to lie between that index minus seven, floored at zero, and the index itself, so I clamp the old start into that range. I also cap it at the row count minus eight, so a list that has shrunk still fills the page. The cap cannot push the highlight out of view, because the highlight is never past the last row and its lowest permitted start is therefore never above the cap.

Take twenty-four matches and nine presses of Down from a fresh query. Today those presses reach the early return and the list stays as it is, so Enter opens match one. With the new handling, the first press highlights index 0 and the ninth reaches index 8. At that point the start is clamped from 0 to 1, the page shows indices 1 to 8 with the highlight on the bottom row, and Enter opens the ninth match.

Page Down uses a step of eight. From no highlight, minus one plus eight lands on index 7, the last visible row, with the start still at 0. A second press lands on 15 and moves the start to 8, which is a clean second page. With only three matches the first press is clamped to index 2. I stop at both ends rather than wrapping, since a held key that jumps from the last match back to the first is easy to misread.

Down from no highlight goes to the first row, not the second. Enter would open the first row anyway, but nothing marks it, so making it visible is the least surprising first step. Up from no highlight ends on the same row because of the clamp. When there are no matches the move reports failure and the key is left unhandled, which agrees with how the existing comment treats Enter on an empty list.

Catalog changes need care. The results are rebuilt on every such change, and today each rebuild assigns brand-new row objects, so a selection probably does not survive it. That matters much more once people navigate with it, because a scan finishing mid-navigation would throw the highlight away. I look up the highlighted row among the new rows by its Entry first and by its Name second, since a rescan may well produce new entry objects for the same application.

Suppose index 3 is highlighted with the window at 0, and a rescan puts two applications ahead of it. The row is found at index 5, the start stays at 0, and the highlight follows the application down two places. If ten go in ahead of it, it sits at 13 and the start becomes 6. If the application has vanished, the highlight is dropped and the window returns to the top, so Enter without a highlight always means the first match and never the top of some later page.

A changed query is the opposite case. Keeping the highlight there would let Enter open something other than the best match for the text just typed, so the text handler clears the selection before rebuilding. UpdateLauncherPage does the same, so showing the page starts at the top. That method runs when the launcher page is updated through the page switch. I expect this happens only on showing the page, but it still has to be checked that nothing calls it repeatedly while the page is open.

RefreshLauncherResults stays without parameters. It is tempting to give it a flag for keeping or dropping the highlight, but a method like this is probably also passed to the dispatcher as a delegate, and an optional parameter could break such a call at run time. Clearing the selection beforehand expresses the same thing without touching the signature, and anything that already calls it simply gets the version that keeps the highlight.

I act on the four keys only when no modifier is held, so combinations such as Shift with an arrow still go wherever they go today. Home and End stay with the text caret, where someone correcting a query expects them. I also ask the list to scroll the highlighted row into view, in case its area is shorter than eight rows. Whether the row template draws a selected row clearly enough has to be checked by eye. The hint gains the arrow keys, because nobody would guess at them from the old text.

Tests should pin the window arithmetic: nine Downs over twenty-four matches, two Page Downs, clamping at both ends, and lists of zero and three. They should also cover a catalog change that moves the highlighted application, one that removes it, and a query change that clears the highlight. Finally, the row count should never exceed eight while the count text keeps reporting every match for a typed query.

@@ -3,10 +3,12 @@
  * bounds are converted to DIP through _placement.Scale and feed the offset and floating clamps
  * used by gestures. Click toggling expands or collapses the island state and takes or releases
  * keyboard focus. The launcher subscribes to catalog changes, requests one scan per window, and
- * rebuilds up to eight search results whenever the query or catalog changes; Enter launches the
- * selected or first row.
+ * rebuilds the search results whenever the query or catalog changes. Eight results are shown at a
+ * time; the arrow and page keys move a highlight through all matches, and Enter launches the
+ * highlighted or first row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +22,13 @@
 
 public partial class OverlayWindow
 {
+    private const int LauncherRowLimit = 8;
+
+    // Every match for the current query. LauncherList shows LauncherRowLimit of them at a time,
+    // starting at _launcherFirstRow.
+    private List<LauncherRow> _launcherRows = new();
+    private int _launcherFirstRow;
+
     public bool ChatAiEnabled { get; set; }
 
     private Point ToScreenDip(MouseEventArgs e)
@@ -207,12 +216,15 @@
     private void UpdateLauncherPage()
     {
         EnsureLauncherCatalog();
+        // Showing the page starts at the first match, without a highlight.
+        LauncherList.SelectedIndex = -1;
         RefreshLauncherResults();
-        LauncherHint.Text = "Enter untuk membuka";
+        LauncherHint.Text = "↑↓ untuk memilih · Enter untuk membuka";
     }
 
     /// <summary>
-    /// Shows at most eight rows. The count text still reports the full number of matches, or, with
+    /// Rebuilds the rows and keeps the highlight on the same application if it still matches. At
+    /// most eight rows are shown. The count text reports the full number of matches, or, with
     /// an empty query, the catalog size or a scanning message while the catalog is still empty.
     /// </summary>
     private void RefreshLauncherResults()
@@ -222,10 +234,12 @@
         var matches = _launcher?.Catalog is { } catalog
             ? Core.Launcher.LauncherSearch.Search(catalog.Entries, query)
             : Array.Empty<Core.Launcher.LauncherMatch>();
-        LauncherList.ItemsSource = matches
-            .Take(8)
+        _launcherRows = matches
             .Select(match => new LauncherRow { Name = match.Entry.CleanName, Entry = match.Entry })
             .ToList();
+        ShowLauncherRows(LauncherList.SelectedItem is LauncherRow highlighted
+            ? FindLauncherRow(highlighted)
+            : -1);
 
         int catalogCount = _launcher?.Catalog.Count ?? 0;
         LauncherCount.Text = query.Length == 0
@@ -233,11 +247,74 @@
             : $"{matches.Count} hasil";
     }
 
+    private int FindLauncherRow(LauncherRow wanted)
+    {
+        // A rescan may create new entry objects for the same application, so the name is the
+        // fallback. The result is -1 when neither is found.
+        int index = _launcherRows.FindIndex(row => Equals(row.Entry, wanted.Entry));
+        return index >= 0 ? index : _launcherRows.FindIndex(row => row.Name == wanted.Name);
+    }
+
+    /// <summary>
+    /// Fills the list with the rows around the highlighted match, moving the shown range no further
+    /// than needed. A highlight of -1 shows the first rows with nothing selected.
+    /// </summary>
+    private void ShowLauncherRows(int highlight)
+    {
+        if (highlight < 0)
+        {
+            _launcherFirstRow = 0;
+        }
+        else
+        {
+            // Example: highlight 8 with eight rows needs a first row between 1 and 8. The second
+            // limit keeps the page full when the list has become shorter.
+            int lowest = Math.Max(0, highlight - LauncherRowLimit + 1);
+            int lastStart = Math.Max(0, _launcherRows.Count - LauncherRowLimit);
+            _launcherFirstRow = Math.Min(Math.Clamp(_launcherFirstRow, lowest, highlight), lastStart);
+        }
+
+        LauncherList.ItemsSource = _launcherRows
+            .Skip(_launcherFirstRow)
+            .Take(LauncherRowLimit)
+            .ToList();
+        LauncherList.SelectedIndex = highlight < 0 ? -1 : highlight - _launcherFirstRow;
+        if (highlight >= 0)
+        {
+            LauncherList.ScrollIntoView(LauncherList.SelectedItem);
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight by the given number of matches and stops at both ends. Returns false
+    /// when there is nothing to highlight.
+    /// </summary>
+    private bool MoveLauncherSelection(int step)
+    {
+        if (_launcherRows.Count == 0)
+        {
+            return false;
+        }
+
+        int current = LauncherList.SelectedIndex < 0
+            ? -1
+            : _launcherFirstRow + LauncherList.SelectedIndex;
+        int target = Math.Clamp(current + step, 0, _launcherRows.Count - 1);
+        if (target != current)
+        {
+            ShowLauncherRows(target);
+        }
+
+        return true;
+    }
+
     private void LauncherQuery_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
         // LauncherList may not yet be assigned when the query first raises TextChanged.
         if (LauncherList is not null)
         {
+            // A new query starts at its first match, so Enter opens the best one.
+            LauncherList.SelectedIndex = -1;
             RefreshLauncherResults();
         }
     }
@@ -259,11 +336,26 @@
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
         base.OnPreviewKeyDown(e);
-        // Enter is handled only while the expanded island shows the launcher page. It launches the
-        // selected row, or else the first row; an empty list leaves the key unhandled.
+        // Keys are handled only while the expanded island shows the launcher page. The arrow and
+        // page keys move the highlight when no modifier is held. Enter launches the highlighted
+        // row, or else the first row. An empty list leaves all of these keys unhandled.
         if (_lastAppliedShape != IslandShape.Expanded
             || LauncherPage.Visibility != Visibility.Visible)
         {
+            return;
+        }
+
+        int step = e.Key switch
+        {
+            Key.Up => -1,
+            Key.Down => 1,
+            Key.PageUp => -LauncherRowLimit,
+            Key.PageDown => LauncherRowLimit,
+            _ => 0,
+        };
+        if (step != 0 && Keyboard.Modifiers == ModifierKeys.None && MoveLauncherSelection(step))
+        {
+            e.Handled = true;
             return;
         }
 
